When the dialer tests fail, the failures say little about what went wrong. If a control the tests look up by name is missing or has another type, the test stops with a bare index or cast error. Selecting an address book entry that does not exist fails with an argument error. A disabled dial or hang-up button quietly does nothing, so the test just waits and times out. A duplicate dialer or dialed call gives a generic LINQ error. Each failure should say which control, entry, button or list was wrong and how.

These tests drive the dialer window through its named controls. Every lookup has the same form: `dialer.Controls.Find(name, true)[0]`, followed by a cast to `ListBox` or `Button`. If a control is renamed, or the designer changes its type, the test fails with an `IndexOutOfRangeException` or an `InvalidCastException` thrown from a lambda on the dialer's thread. The name of the control the test wanted is in neither exception. Whoever reads the failure has to match the stack trace against the line to work out which lookup broke.

The call test has a quieter weakness. It sets `SelectedIndex = 1` on `lstAddressBook` and then calls `PerformClick` on `btnDial` and `btnHangup`. If the address book holds fewer than two entries, the assignment throws `ArgumentOutOfRangeException`, which names `SelectedIndex` but not the list or how many entries it held. Worse, a WinForms `Button.PerformClick` does nothing at all when the button cannot be selected, for example when it is disabled. No exception is raised. The test then sits in `WaitFor` waiting for an item in `lstDialed` that never arrives, and the eventual failure points at the wait, not at the button that never fired.

The two final checks also lose information. `Assert.Same(dialer, OpenForms<frmDialer>().Single())` and `Assert.Same(call, Line.CallerLog.DialedCalls.Single())` call LINQ's `Single`. On zero or several elements that throws `InvalidOperationException` with the generic "sequence contains" wording, and xunit cannot add the collection's contents to it. `Assert.Single` does the same check but reports the count and the items, and it returns the single element. It can stand in directly: both sources are generic sequences already, since LINQ `Single` compiles on them. Finally, `Items(dialer, "lstDialed").Cast<CallInfo>().FirstOrDefault()` casts the first item inside the wait. If the list held strings, the cast error would surface from inside `WaitFor`, far from the assertion it belongs to.

I want one lookup for all of them. It takes the dialer and a control name and returns the control typed as `T`. When the lookup fails it throws an `InvalidOperationException` that names the control. It has three failure cases: no control with that name, more than one with that name, or one whose runtime type is not a `T`, in which case the message gives both type names. The multiple-match case is new strictness. Today the test silently takes the first match, and I would rather the test state that the name it drives is unique than have it drive whichever one `Find` happened to return first. Like the existing code, the helper must run on the dialer's thread, and I say so in its comment. Every caller already sits inside an `OnUIThread` lambda.

I use `InvalidOperationException` rather than an xunit assertion inside the helper because the helper returns a value, and the file already imports `System`. Either exception travels back the same way. `OnUIThread` probably marshals through `Control.Invoke`, which rethrows the exception on the calling thread, so the test fails with this message rather than a generic one. That is how the current index error already reaches the test today, so nothing about the propagation changes.

On top of the lookup, a small click helper finds the button and checks `CanSelect`, the condition `PerformClick` checks before doing anything. If the button cannot be selected, the helper throws with the button's name and its `Enabled` and `Visible` values. Otherwise it clicks. This turns the silent no-op into an immediate failure at the click. The test today expects the hang-up to produce `Disconnected` in the same invocation, so `btnHangup` must presumably be selectable right after the dial click. The check therefore should not trip for a dialer that works as the test expects.

Before setting `SelectedIndex`, the call test checks that `lstAddressBook` holds at least two entries. If not, the message says how many entries the list holds and that the second one cannot be selected. `OpenDialer(4)` loads four entries, so the check only fires if `DialerLoad` drops entries or `CommonDB.Entries` shrinks.

For the dialed item, I wait for the first item as a plain object, outside any cast. Then `Assert.IsAssignableFrom<CallInfo>` turns it into a `CallInfo`. I pick `IsAssignableFrom` over `IsType` so that a subclass of `CallInfo` still passes, just as `Cast<CallInfo>` allowed it. The check stays as strict as before, and a wrong item type now fails with the expected and actual types named.

`Items` switches to the new lookup too. That covers the address book comparisons in the first test and the dialed list, and its comment changes to say that a missing list is now reported by name. I considered the alternative of wrapping each existing `Find(...)[0]` in its own try/catch. That repeats the same handling at four sites, and it still misses the `PerformClick` no-op, which throws nothing to catch.

Two examples show the difference. Suppose the designer renames `btnDial`. Today `Find` returns an empty array, `[0]` throws an `IndexOutOfRangeException` saying the index was outside the bounds of the array, and the stack trace leads into an anonymous lambda. With the new lookup the test fails with "The dialer has no control named 'btnDial'." Now suppose `DialerLoad` keeps only the first entry. Today the assignment throws an `ArgumentOutOfRangeException` about `SelectedIndex`. With the change it fails with "lstAddressBook holds only 1 entries, so the second one cannot be selected."

The passing paths do not change. The same controls are found, the same entry is selected, the same buttons are clicked in the same order on the dialer's thread, and every existing assertion keeps its expected values. Nothing outside the test class uses these private helpers. Each new message belongs to a case the file already exercises, so no new test is needed. The failure paths show up the first time a control is renamed or retyped, or a button becomes disabled, and the messages are built from the names the tests already use.

@@ -32,8 +32,35 @@
         private static object[] Items(frmDialer dialer, string list)
         {
             // Copies the items to an array on the dialer's thread, so the test compares a snapshot
-            // instead of reading the ListBox from its own thread.
-            return (object[])OnUIThread(dialer, () => ((ListBox)dialer.Controls.Find(list, true)[0]).Items.Cast<object>().ToArray());
+            // instead of reading the ListBox from its own thread. A missing list or one of another
+            // type fails with its name rather than an index or cast error.
+            return (object[])OnUIThread(dialer, () => FindControl<ListBox>(dialer, list).Items.Cast<object>().ToArray());
+        }
+
+        private static T FindControl<T>(frmDialer dialer, string name) where T : Control
+        {
+            // Must be called on the dialer's thread. Names the control and the expected type when
+            // the dialer has no such control, several of them, or one of another type.
+            Control[] found = dialer.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The dialer has no control named '" + name + "'.");
+            if (found.Length > 1)
+                throw new InvalidOperationException("The dialer has " + found.Length + " controls named '" + name + "'.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The dialer's control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        private static void Click(frmDialer dialer, string name)
+        {
+            // Must be called on the dialer's thread. PerformClick quietly does nothing on a button
+            // that cannot be selected, which would leave the test waiting for a call that never
+            // comes, so such a button fails here with its state.
+            Button button = FindControl<Button>(dialer, name);
+            if (!button.CanSelect)
+                throw new InvalidOperationException("The dialer's button '" + name + "' cannot be clicked: Enabled is " + button.Enabled + ", Visible is " + button.Visible + ".");
+            button.PerformClick();
         }
 
         [Fact]
@@ -43,7 +70,7 @@
             // a second DialerLoad right after the first shows the same window
             Perform(ActionKeys.Phone_LineManager_SupportedKeys_DialerLoad, new DialerLoadArgs(CommonDB.Entries.Take(1).ToArray()));
             frmDialer dialer = OpenDialer(4);
-            Assert.Same(dialer, OpenForms<frmDialer>().Single());
+            Assert.Same(dialer, Assert.Single(OpenForms<frmDialer>()));
             // Comparing with all of CommonDB.Entries expects the address book to hold at most the
             // four entries that were loaded.
             Assert.Equal(CommonDB.Entries, Items(dialer, "lstAddressBook"));
@@ -92,20 +119,25 @@
             // invocation.
             OnUIThread(dialer, () =>
             {
-                ((ListBox)dialer.Controls.Find("lstAddressBook", true)[0]).SelectedIndex = 1;
-                ((Button)dialer.Controls.Find("btnDial", true)[0]).PerformClick();
-                ((Button)dialer.Controls.Find("btnHangup", true)[0]).PerformClick();
+                ListBox addressBook = FindControl<ListBox>(dialer, "lstAddressBook");
+                if (addressBook.Items.Count < 2)
+                    throw new InvalidOperationException("lstAddressBook holds only " + addressBook.Items.Count + " entries, so the second one cannot be selected.");
+                addressBook.SelectedIndex = 1;
+                Click(dialer, "btnDial");
+                Click(dialer, "btnHangup");
                 return null;
             });
 
-            CallInfo call = WaitFor(() => Items(dialer, "lstDialed").Cast<CallInfo>().FirstOrDefault());
+            object first = WaitFor(() => Items(dialer, "lstDialed").FirstOrDefault());
+            // lstDialed is expected to hold CallInfo items; any other item fails with its type.
+            CallInfo call = Assert.IsAssignableFrom<CallInfo>(first);
             // Index 1 selects the second entry, and its number is expected to be dialed with a 9
             // in front.
             Assert.Equal("9" + CommonDB.Entries[1].PhoneNumber, call.Number);
             // Connected follows Dialing directly because the far end answers an outgoing call at
             // once here.
             Assert.Equal(new[] { CallState.Dialing, CallState.Connected, CallState.Disconnected }, call.CallStateHistory.ToArray());
-            Assert.Same(call, Line.CallerLog.DialedCalls.Single());
+            Assert.Same(call, Assert.Single(Line.CallerLog.DialedCalls));
         }
     }
 }
